The text question dialog accepts any text as the question width. The value is copied straight into the question on OK or Preview, so "abc", "-5", "0" or " 60" are all stored without complaint. The only check is on the skip logic. The width box is limited to four characters, but nothing confirms that it holds a number.

The dialog should reject a width that is not a whole, positive number of pixels. It should say what is wrong, bring the width box into view and keep the dialog open. An empty box should remain allowed, and accepted widths should be stored in a clean numeric form.

Right now `Verify` only asks `_skipEditorView` whether the skip logic is sound. If that fails, it selects `_skipLogicTabPage` and returns false. Its own comment says the text sections and the width are not checked. `Save` then assigns `_questionWidthNumericTextBox.Text` to `Question.QuestWidth` exactly as typed. The OK button, the Preview button and the skip editor's save callback all run `Verify` and then `Save`, so whatever is in the width box reaches the question as long as the skip logic is fine.

The width is a string on the question, and `Initialize` loads it into the box unparsed. The box is probably a control that filters keystrokes to digits. Its name suggests that, but a stored value, pasted text or leading and trailing spaces probably do not pass through such a filter. Nothing in this dialog confirms that the text is a number. The only limit in play is the four characters the designer allows.

The gap is in the dialog's own job. It edits a width in pixels, and a width that is not a pixel count is meaningless once the questionnaire is rendered. Catching this where the value is entered is far kinder than leaving it to surface later in a preview or a live survey.

I want the check inside `Verify`, not in the OK handler. All three save paths already go through `Verify`, so placing the check there covers OK, Preview and the skip editor's callback together. That callback returns false without saving when `Verify` fails, which is already the right behaviour for a bad width. The Preview handler wraps everything in a try/catch that reports exceptions. Throwing from `Verify` would route a bad width into that "preview error" dialog with misleading wording. I would rather return false after showing a proper message, as the skip-logic branch does by returning false.

The skip logic stays first. That keeps the existing behaviour for skip failures identical: the skip tab is selected and false comes back with nothing else shown. Only when the skip logic passes does the width get checked.

The parsing lives in one private helper that returns both the cleaned width and an error message. `Verify` and `Save` can then share it. The box text is trimmed and parsed with `int.TryParse`, using `NumberStyles.None` and the invariant culture. That rejects signs, thousands separators, decimal points and inner white space, so only plain digits pass.

The parsed value must lie between a minimum of 1 and a maximum of 9999. The maximum matches the four characters the designer allows, so it mostly documents the limit rather than adding a new one. The minimum turns away "0" and "0000", which can never be a usable width in pixels.

An empty or all-blank box stays valid and yields an empty width. New questions or older saved ones may well carry an empty `QuestWidth`, and refusing them would stop people from pressing OK on questions they never touched.

For reporting, I use `DialogService.Present` with the same argument shape the Preview handler already uses: the message, "Lighthouse Studio", `UserInteractionOption.OK`, `UserInteractionIcon.Error` and null. After the message, focus moves to the width box. Before it, the tab holding the box is selected.

I do not know which tab page hosts the width box, and hard-coding a page field I have not confirmed would be fragile. So a small helper walks up from the box through its `Parent` chain. Each `TabPage` it meets whose parent is a `TabControl` becomes that control's selected tab. This also copes if the box sits inside a nested tab control, and it does nothing harmful if the box is on no tab at all.

`Save` keeps working when called without `Verify`, for example through the preview interface from elsewhere. When the helper accepts the width, `Save` first writes the cleaned value back into the box and then copies the box text to `QuestWidth`. The stored value and the displayed value therefore agree. When the helper rejects the width, which can only happen if `Verify` was skipped, the box text is written exactly as before. That means `Save` never loses data and never throws over the width.

Two examples show the effect. With " 0600" in the box, OK used to store " 0600" and close the dialog. Now `Verify` passes, `Save` writes "600" into both the box and `QuestWidth`, and the dialog closes. With "abc" in the box, OK used to store "abc" and close. Now the dialog selects the width's tab, shows "The question width "abc" is not a whole number of pixels.", focuses the box and stays open. "0" gives "The question width must be between 1 and 9999 pixels.", and an empty box saves an empty width as it always did.

Several comments become false and need updating. The file header says `Verify` checks the skip logic and that `Save` copies the width back. It should now mention the width check and the trimming. The `Initialize` comment should say the stored value is still shown unparsed even if `Verify` would reject it. The comment in `Verify` no longer holds. The OK handler's note about the form staying open with the skip logic tab selected should instead say that the tab holding the problem is selected. The new parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`.

A test should pin down the helper's classification: blank and whitespace-only input is accepted as empty, and padded or zero-led digits are normalised. "0", "-5", "+5", "1,00" and letters are rejected. `Verify` should return false, without touching the skip tab, when only the width is bad. `Save` should write the raw text when the width is invalid and the normalised text otherwise.

@@ -2,7 +2,8 @@
  * Edits a text question's four formatted text sections, its width in pixels and its skip logic in
  * a modal dialog. Initialize must run before any other member, because it stores the project and
  * question that every handler uses and loads each editor from the question. Verify checks the skip
- * logic, and Save copies the editors' text and the width back onto the question. The OK button,
+ * logic and the width in pixels, and Save copies the editors' text and the width, trimmed of white
+ * space and leading zeros, back onto the question. The OK button,
  * the Preview button and the skip editor's callback each call Verify and then Save, while Rename
  * and Advanced write to the question directly.
  */
@@ -15,6 +16,7 @@
 using BRASATEC.ZaldeVia.Modules;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -23,6 +25,16 @@
 [ExcludeFromCodeCoverage]
 public partial class ExplanatoryTextQuestionSettingsForm : Form, IPreviewableForm
 {
+    #region Constants
+
+    // The smallest width in pixels a question may be given; a blank box leaves the width unset.
+    private const int MinimumQuestionWidth = 1;
+
+    // The designer limits the width box to four characters, so no larger value can be typed.
+    private const int MaximumQuestionWidth = 9999;
+
+    #endregion
+
     #region Constructors
 
     public ExplanatoryTextQuestionSettingsForm()
@@ -53,8 +65,8 @@
         _bodyFormattedTextEditorControl.Initialize(Question.QuestionText, _lighthouseProject, this, newValue => Question.QuestionText.Text = newValue);
         _footerFormattedTextEditorControl.Initialize(Question.FooterText, _lighthouseProject, this, newValue => Question.FooterText.Text = newValue);
 
-        // QuestWidth is a string and goes in unparsed; the designer limits the box to four
-        // characters.
+        // QuestWidth is a string and goes in unparsed, so a stored value that Verify would reject
+        // is still shown as it stands; the designer limits the box to four characters.
         _questionWidthNumericTextBox.Text = Question.QuestWidth;
 
         // The skip editor can request a save through this callback, which yields true after saving
@@ -82,10 +94,17 @@
     #region Interface Implementations
     public bool Verify()
     {
-        // Only the skip logic is validated; the text sections and the width are not checked here.
+        // The skip logic is checked first and then the width; the text sections are not checked
+        // here.
         if (!_skipEditorView.Verify())
         {
             _tabControl.SelectedTab = _skipLogicTabPage;
+            return false;
+        }
+
+        if (!TryGetQuestionWidth(out _, out var widthError))
+        {
+            ShowQuestionWidthError(widthError);
             return false;
         }
 
@@ -99,6 +118,14 @@
         Question.QuestionText = _bodyFormattedTextEditorControl.FormattedText;
         Question.FooterText = _footerFormattedTextEditorControl.FormattedText;
 
+        // When the width is accepted it is written without surrounding white space or leading
+        // zeros, and the box shows the same value. Should Save run on a width that Verify rejects,
+        // the box's text is written as it stands.
+        if (TryGetQuestionWidth(out var questionWidth, out _))
+        {
+            _questionWidthNumericTextBox.Text = questionWidth;
+        }
+
         Question.QuestWidth = _questionWidthNumericTextBox.Text;
     }
 
@@ -123,6 +150,73 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Reads the question width from its box.
+    /// </summary>
+    /// <param name="questionWidth">The width without surrounding white space or leading zeros, or
+    /// an empty string when the box is blank.</param>
+    /// <param name="error">Why the width was rejected, or null when it was accepted.</param>
+    /// <returns>True when the box is blank or holds a whole number of pixels within range.</returns>
+    private bool TryGetQuestionWidth(out string questionWidth, out string error)
+    {
+        questionWidth = string.Empty;
+        error = null;
+
+        var text = (_questionWidthNumericTextBox.Text ?? string.Empty).Trim();
+
+        // A blank box leaves the width unset, as it always could.
+        if (text.Length == 0)
+        {
+            return true;
+        }
+
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var width))
+        {
+            error = "The question width \"" + text + "\" is not a whole number of pixels.";
+            return false;
+        }
+
+        if (width < MinimumQuestionWidth || width > MaximumQuestionWidth)
+        {
+            error = "The question width must be between " + MinimumQuestionWidth + " and " +
+                    MaximumQuestionWidth + " pixels.";
+            return false;
+        }
+
+        questionWidth = width.ToString(CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the width box into view, reports why its value was rejected and focuses it.
+    /// </summary>
+    /// <param name="error">The reason the width was rejected.</param>
+    private void ShowQuestionWidthError(string error)
+    {
+        SelectTabsContaining(_questionWidthNumericTextBox);
+
+        LighthouseApplicationSingleton.Instance.DialogService
+            .Present(error, "Lighthouse Studio",
+                UserInteractionOption.OK, UserInteractionIcon.Error, null);
+
+        _questionWidthNumericTextBox.Focus();
+    }
+
+    /// <summary>
+    /// Selects every tab page that encloses the control, so that the control becomes visible.
+    /// </summary>
+    /// <param name="control">The control to bring into view.</param>
+    private static void SelectTabsContaining(Control control)
+    {
+        for (var parent = control.Parent; parent != null; parent = parent.Parent)
+        {
+            if (parent is TabPage tabPage && tabPage.Parent is TabControl tabControl)
+            {
+                tabControl.SelectedTab = tabPage;
+            }
+        }
+    }
 
     private void ExplanatoryTextQuestionSettingsForm_HelpRequested(object sender, HelpEventArgs hlpevent)
     {
@@ -190,7 +284,8 @@
         if (Verify())
         {
             Save();
-            // When verification fails, the form stays open with the skip logic tab selected.
+            // When verification fails, the form stays open with the tab holding the problem
+            // selected.
             DialogResult = DialogResult.OK;
             Close();
         }
